The notification list can only be changed by replacing its whole array. Anyone who wants to add one notification, swap it for a newer version with the same Id, drop one, or mark everything as read has to copy the array into a list, rebuild it and assign it back. Each caller redoes that work and can get the dirty tracking wrong. The list should offer lookup by notification Id, add-or-replace, removal by Id, an unread count and a mark-all-read action. Changes made this way must be reported by IsDirty, and arrays handed out earlier must stay untouched.

NotificationData is a thin wrapper over a Notification array with dirty tracking. The only public ways to change its contents are the Notifications property and the two Load methods. Its setter compares by reference, stores the new array and raises _IsDirty. The documentation on _IsDirty says this setter is the only writer of the flag, and that element changes are picked up by scanning the array in IsDirty rather than being copied into the flag. Everything else a caller might want to do with the list has to be built outside it.

The manager works exactly that way. It creates an empty array when none is set. It walks Notifications with foreach. When it merges a freshly fetched list, it collects the notifications it keeps in a List of Notification and assigns the ToArray result back. That is a rebuild of the whole array just to change a few entries. Any other code that wants to change one notification has to repeat the dance. The data class already knows its element type and its Id field, so the list should own these operations.

The operations I want follow the record's identity. Id is an int on Notification, and it is the obvious key. So I plan a Count property, IndexOf(id), Find(id) and Contains(id) for lookup. For editing I plan AddOrReplace(notification) and Remove(id). For read state I plan an UnreadCount property and MarkAllAsRead(). None of these names collide with existing members, and the Notifications property keeps its exact behaviour. Every line the manager uses today compiles and behaves as before.

The most important design choice is how the editing methods change storage. I could write into the current array in place when replacing an element. The setter documentation says that editing items inside the current array does not raise the flag, so I would have to raise it myself anyway. In-place writes would also change an array the manager may be iterating with foreach. That is harmless for a replacement, but a removal needs a shorter array regardless.

So both AddOrReplace and Remove build a fresh array, assign it to _Notifications directly and set _IsDirty = true. They write the field rather than going through the setter, because the setter's reference check is redundant for a brand new array. Writing the field also makes it explicit that these methods own the flag. An array obtained earlier from Notifications is never modified by them, and I say so in the setter's summary. The _IsDirty summary must stop claiming the setter is the only writer.

Lookup has to respect how the rest of the class treats nulls. IsDirty and SetAsClean both skip null elements, and the arrays come straight from the load streams, so nulls can appear. IndexOf therefore skips null slots and returns the first non-null element whose Id matches, or -1. Find returns that element or null. Count reports the number of slots, nulls included, and zero when the array itself is null. That keeps Count consistent with Length for anyone who mixes the two. If Id values are duplicated, lookup goes by the first match.

AddOrReplace resolves the Id through IndexOf. If a match exists and it is the very same instance, nothing changes and the method returns true without dirtying anything. This matches the "only flag when the value differs" style of most setters. If the match is a different instance, the array is cloned, the slot is replaced and the method returns true. If nothing matches, the method allocates Count + 1 slots, copies the old elements with Array.Copy when there is an old array, puts the new one last and returns false. A null argument has no Id to key on, so it throws ArgumentNullException. System is already imported.

Remove(id) removes every non-null element with that Id, not just the first. After a removal, Contains(id) is then guaranteed false even when duplicates were loaded. It first counts the matches. If there are none, it returns 0 and leaves both the array and the flag alone, so removing an unknown Id is not a change. Otherwise it copies the survivors in order into a shorter array, null slots included, and returns how many it removed. Null slots stay because dropping them would be a separate, silent change of content that the caller did not ask for.

The read-state helpers lean on the element's own tracking rather than on the list flag. UnreadCount counts non-null elements whose Read is false. MarkAllAsRead assigns Read = true through the property on each unread non-null element and returns how many it changed. The Read setter raises the element's flag only when the value differs, and IsDirty already asks each non-null element. So the list reports dirty after marking, and calling it twice in a row changes nothing the second time. I add a short summary on Read saying the list relies on this. I add one on Id noting that lookups key on it and that changing the Id of an element already in the list changes what IndexOf finds.

Consider the list with Ids 1 and 2 loaded and clean. Today, adding Id 3 means the caller builds a List, appends, calls ToArray and assigns. Afterwards the array has length 3 and IsDirty is true through the setter. With the new code, AddOrReplace on a Notification with Id 3 returns false, Count is 3, the element sits at index 2 and IsDirty is true. A second call with a different instance carrying Id 3 returns true, keeps Count at 3 and replaces slot 2.

A second example is the array [1, 2, 2, null] with the list clean. Remove(2) returns 2 and leaves [1, null], so Count is 2 and IsDirty is true. Remove(7) on that result returns 0, and if the list had been cleaned in between, IsDirty stays false. If a caller still holds the four-element array from before, it still has four elements.

The save and load code does not change at all. Save still writes _Notifications as a single array and Load still replaces it and calls SetAsClean. The stored XML and binary forms are therefore exactly what they were. The new methods only produce arrays the existing save path already handles. SetAsClean after any of them clears both the list flag and every element flag, as before.

Tests should pin several things down. IndexOf skips null slots and finds the first of duplicate Ids. AddOrReplace appends on a null array and yields Count 1. Passing the identical instance neither dirties a clean list nor reallocates. A replacement leaves a previously obtained array unchanged. Remove of an absent Id returns 0 and keeps the list clean. Remove of a duplicated Id removes all copies and keeps nulls. MarkAllAsRead returns the number changed, drives UnreadCount to zero and makes IsDirty true through the elements even though the list flag is untouched. After SetAsClean, IsDirty is false again in each case.

@@ -19,8 +19,9 @@
     {
         #region ISavable
         /// <summary>
-        /// Set only by the Notifications setter. Element changes are found by scanning the array in
-        /// IsDirty rather than being copied into this flag.
+        /// Set by the Notifications setter and by the methods that add, replace or remove entries.
+        /// Element changes are found by scanning the array in IsDirty rather than being copied into
+        /// this flag.
         /// </summary>
         private bool _IsDirty;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// The comparison is by reference. Assigning a different array, even one with equal
         /// contents, marks the list dirty, while editing items inside the current array leaves this
-        /// flag alone.
+        /// flag alone. AddOrReplace and Remove build a new array and set the flag themselves, so an
+        /// array read from here earlier is never changed by them.
         /// </summary>
         public Notification[] Notifications { get { return _Notifications; } set { if (_Notifications != value) { _Notifications = value; _IsDirty = true; } } }
 
@@ -67,6 +69,87 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region Editing
+        /// <summary>
+        /// Number of slots in the array, null ones included. Zero when no array is set.
+        /// </summary>
+        public int Count { get { return _Notifications != null ? _Notifications.Length : 0; } }
+
+        /// <summary>
+        /// Position of the first non-null notification with the given Id, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(int id)
+        {
+            if (_Notifications != null)
+            {
+                for (int i = 0; i < _Notifications.Length; i++)
+                {
+                    if (_Notifications[i] != null && _Notifications[i].Id == id) return i;
+                }
+            }
+            return -1;
+        }
+
+        public Notification Find(int id)
+        {
+            int index = IndexOf(id);
+            return index >= 0 ? _Notifications[index] : null;
+        }
+
+        public bool Contains(int id) { return IndexOf(id) >= 0; }
+
+        /// <summary>
+        /// Replaces the first notification with the same Id, or appends when there is none. Returns
+        /// true when an entry with that Id already existed. Passing the instance already stored
+        /// changes nothing.
+        /// </summary>
+        public bool AddOrReplace(Notification notification)
+        {
+            if (notification == null) throw new ArgumentNullException("notification");
+            int index = IndexOf(notification.Id);
+            if (index >= 0 && _Notifications[index] == notification) return true;
+            Notification[] result;
+            if (index >= 0)
+            {
+                result = (Notification[])_Notifications.Clone();
+                result[index] = notification;
+            }
+            else
+            {
+                result = new Notification[Count + 1];
+                if (_Notifications != null) Array.Copy(_Notifications, result, _Notifications.Length);
+                result[result.Length - 1] = notification;
+            }
+            _Notifications = result;
+            _IsDirty = true;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes every non-null notification with the given Id and returns how many were removed.
+        /// Null slots are kept. When nothing matches, the list is left as it was.
+        /// </summary>
+        public int Remove(int id)
+        {
+            if (_Notifications == null) return 0;
+            int removed = 0;
+            for (int i = 0; i < _Notifications.Length; i++)
+            {
+                if (_Notifications[i] != null && _Notifications[i].Id == id) removed++;
+            }
+            if (removed == 0) return 0;
+            Notification[] result = new Notification[_Notifications.Length - removed];
+            int j = 0;
+            for (int i = 0; i < _Notifications.Length; i++)
+            {
+                if (_Notifications[i] != null && _Notifications[i].Id == id) continue;
+                result[j++] = _Notifications[i];
+            }
+            _Notifications = result;
+            _IsDirty = true;
+            return removed;
         }
         #endregion
         /// <summary>
@@ -112,6 +195,45 @@
           SetAsClean();
          }
         /// <summary>
+        /// Number of non-null notifications whose Read flag is false.
+        /// </summary>
+        public int UnreadCount
+        {
+            get
+            {
+                int count = 0;
+                if (_Notifications != null)
+                {
+                    for (int i = 0; i < _Notifications.Length; i++)
+                    {
+                        if (_Notifications[i] != null && !_Notifications[i].Read) count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets Read on every unread non-null notification and returns how many were changed. The
+        /// elements flag themselves, so IsDirty reports the change through its scan.
+        /// </summary>
+        public int MarkAllAsRead()
+        {
+            int changed = 0;
+            if (_Notifications != null)
+            {
+                for (int i = 0; i < _Notifications.Length; i++)
+                {
+                    if (_Notifications[i] != null && !_Notifications[i].Read)
+                    {
+                        _Notifications[i].Read = true;
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// One notification record: target application id, markets, title and text, link and its
         /// type, image name and URL, display flags, a start and end date, a line count and a
         /// language.
@@ -141,6 +263,10 @@
             /// value.
             /// </summary>
             private int _Id; 
+            /// <summary>
+            /// The key used by the list lookups. Changing it on an element already in a list changes
+            /// what IndexOf and Find return for it.
+            /// </summary>
             public int Id { get { return _Id; } set { if (_Id != value) { _Id = value; _IsDirty = true; } } }
         private string _AppId; 
         public string AppId { get { return _AppId; } set { if (_AppId != value) { _AppId = value; _IsDirty = true; } } }
@@ -165,6 +291,10 @@
         private string _ImageName; 
         public string ImageName { get { return _ImageName; } set { if (_ImageName != value) { _ImageName = value; _IsDirty = true; } } }
         private bool _Read; 
+        /// <summary>
+        /// Flags only on a real change. MarkAllAsRead on the list relies on this setter to make the
+        /// change visible to IsDirty.
+        /// </summary>
         public bool Read { get { return _Read; } set { if (_Read != value) { _Read = value; _IsDirty = true; } } }
         private DateTime _StartDate; 
         public DateTime StartDate { get { return _StartDate; } set { _StartDate = value; _IsDirty = true; } }
